Most of the numeric and date fields on the person response come as a value plus a separate Specified flag, and anyone who reads the value without the flag gets a 0 or DateTime.MinValue that looks like real data. We want consumers to be able to read every such field on the person, phone, phone key and sensitivity records as one value that is simply null when nothing was specified. The serialized messages must not change, and existing code that reads or sets the current value and flag members must keep working as it does now.

The contracts carry optional numbers and dates as two members. branelor_depNbr is a long and branelor_depNbrSpecified is a bool beside it, and the same shape repeats for dates such as branelor_jrnDt and for the int parts of a phone number. The header comment gives the rule: a long, int or DateTime cannot be null, so the flag has to be checked before the value is trusted. Nothing in the types enforces that rule.

The cause is that the value member always answers. When the flag is false, branelor_depNbr normally holds 0 and branelor_jrnDt holds DateTime.MinValue, and both compile happily into a comparison, a sum or a formatted string. The rule lives only in comments, so each reader has to remember it for each field. There are twenty-three such pairs: thirteen on the person, three on a phone entry, two on the phone key and five on the sensitivity record.

What I want is for the record itself to apply the rule. Each pair gets a read-only nullable property, named after the value member with OrNull on the end, that returns the value when the flag is true and null otherwise. A long? or DateTime? makes the missing case part of the type, so a caller who forgets it is usually stopped by the compiler or sees an empty result rather than a plausible wrong one.

The obvious alternative is to make the existing members nullable and drop the flags. That is the cleaner model in isolation, but every property name here is its wire name, and a null member serializes differently from a 0 with a false flag. The other side of the bus would have to move at the same moment. The processor that fills the response also assigns the value and the flag separately for the birth date and the area number, so that code would break as well.

A second option is a set of extension methods or a mapper outside the contracts. That leaves the pairing knowledge in another place, which has to be kept in step whenever a pair changes. Putting the property in the same class as its two sources keeps the relation in view, and it needs no new dependency. The expression is a single conditional, so I do not think a shared generic helper earns its place either; it would only hide which flag belongs to which value.

The wire format is the point I care about most. These classes use the data contract attributes, and under that model only members marked with DataMemberAttribute are serialized. The new properties carry no such attribute, so they stay out of the message in both directions. They also have no setter, so there is no second way to write a field and no question about which write wins. I say this in the header comment, because someone may otherwise be tempted to mark them for consistency with their neighbours.

Take the dependent number as the first example. With branelor_depNbr at 0 and branelor_depNbrSpecified false, reading branelor_depNbr today gives 0, exactly what a sender who really meant zero would produce. After the change branelor_depNbr still gives 0, while branelor_depNbrOrNull gives null. With the flag true and the value 0, branelor_depNbrOrNull gives 0, so the two situations finally look different to a caller who reads one member.

Dates behave the same way but the mistake is uglier. If branelor_brthdyDtSpecified is false, branelor_brthdyDt is normally 1 January of year 1, and an age computed from it comes out at around two thousand years. branelor_brthdyDtOrNull is null in that state, and subtracting it from a date gives null as well. With the flag true and 4 March 1950 in the value, the property returns 4 March 1950 unchanged.

There is an awkward state where the value is set but the flag is false, for example a net worth of 50000 with branelor_netWorthAmtSpecified left at false. I let the flag decide, so branelor_netWorthAmtOrNull is null there. Guessing that a non-zero value must be real would give the flag two meanings, and it still could not help with a genuine 0. It does mean that a producer who forgets the flag now shows up as a missing value for anyone using the nullable member, so it is worth checking that the processor copies every flag.

Some fields need a word of care in their comments. A null death date says only that no date was sent, and a reader should not take it as proof that the person is alive. The months and years with the present employer have independent flags, so one can be null while the other is not. In C#, adding a null to a number gives null, which is a sensible default for an incomplete tenure, but the caller has to decide whether a partial figure is good enough.

The participant id appears on the person, in the phone key and in the sensitivity record. Each class gets its own branelor_ptcpntIdOrNull that reads only its own pair. I deliberately do not fall back from one copy to another, because nothing guarantees that they agree and a fallback would hide a disagreement. The sensitivity record's journal date is treated the same way: it answers for that record and does not consult the person's.

The phone number itself is the exception. branelor_phoneNbr has no flag, as the comment on the phone class already says, so a 0 there cannot be told apart from a missing number. I could treat 0 as null, but that would be an invented rule sitting beside properties that report what the sender said. It gets no nullable counterpart, and the comment now says so, which should stop a reader from looking for one or assuming it was forgotten.

For existing callers nothing moves. The value and flag members keep their names, types, attributes and setters, so the processor's assignments and the test that reads branelor_phoneTypeNm from the first phone entry compile and behave as before. Consumers can adopt the nullable members one field at a time. The only visible difference for a caller is the extra read-only members on the four record classes.

A test should cover three states for each pair: flag false with a default value gives null, flag true with 0 or DateTime.MinValue gives that value back, and flag false with a non-default value gives null. Since the properties are near copies, the likely slip is a crossed flag, so each case should set one flag at a time and expect every other nullable member to stay null. One more test should serialize a filled person with DataContractSerializer and check that no element name ends in OrNull.

@@ -8,7 +8,10 @@
  * sensitivity-level record. Every DataMember here has no explicit name, so each property name is
  * its wire name and renaming one breaks compatibility with the other side. Most value-type fields
  * have a bool Specified twin, because a long, int or DateTime cannot be null; check the flag
- * before trusting the value.
+ * before trusting the value, or read the matching OrNull property, which does so. The OrNull
+ * properties are read-only views computed from each pair: they carry no DataMember, so they are
+ * never on the wire, and they must stay that way. A value without a Specified twin has no OrNull
+ * property.
  */
 namespace BRIVANEX.PersonWebService.Messages
 {
@@ -169,6 +172,33 @@
 		[DataMemberAttribute()]
 		public bool branelor_depNbrSpecified { get; set; }
 
+		/// <summary>
+		/// The birth date, or null when branelor_brthdyDtSpecified is false, so the placeholder
+		/// date of an absent value is not returned.
+		/// </summary>
+		public System.DateTime? branelor_brthdyDtOrNull
+		{
+			get { return branelor_brthdyDtSpecified ? (System.DateTime?)branelor_brthdyDt : null; }
+		}
+
+		/// <summary>
+		/// The death date, or null when branelor_deathDtSpecified is false. Null says only that no
+		/// date was sent, not that the person is alive.
+		/// </summary>
+		public System.DateTime? branelor_deathDtOrNull
+		{
+			get { return branelor_deathDtSpecified ? (System.DateTime?)branelor_deathDt : null; }
+		}
+
+		/// <summary>
+		/// Null when branelor_depNbrSpecified is false, so a 0 returned here is a 0 the sender
+		/// specified.
+		/// </summary>
+		public long? branelor_depNbrOrNull
+		{
+			get { return branelor_depNbrSpecified ? (long?)branelor_depNbr : null; }
+		}
+
 		[DataMemberAttribute()]
 		public string branelor_emailAddr { get; set; }
 
@@ -216,6 +246,11 @@
 		[DataMemberAttribute()]
 		public bool branelor_frgnSvcNbrSpecified { get; set; }
 
+		public long? branelor_frgnSvcNbrOrNull
+		{
+			get { return branelor_frgnSvcNbrSpecified ? (long?)branelor_frgnSvcNbr : null; }
+		}
+
 		[DataMemberAttribute()]
 		public string branelor_genderCd { get; set; }
 
@@ -224,6 +259,11 @@
 
 		[DataMemberAttribute()]
 		public bool branelor_jrnDtSpecified { get; set; }
+
+		public System.DateTime? branelor_jrnDtOrNull
+		{
+			get { return branelor_jrnDtSpecified ? (System.DateTime?)branelor_jrnDt : null; }
+		}
 
 		[DataMemberAttribute()]
 		public string branelor_jrnLctnId { get; set; }
@@ -277,6 +317,15 @@
 		[DataMemberAttribute()]
 		public bool branelor_netWorthAmtSpecified { get; set; }
 
+		/// <summary>
+		/// Null when branelor_netWorthAmtSpecified is false, which keeps a net worth of 0 distinct
+		/// from an unknown one.
+		/// </summary>
+		public long? branelor_netWorthAmtOrNull
+		{
+			get { return branelor_netWorthAmtSpecified ? (long?)branelor_netWorthAmt : null; }
+		}
+
 		[DataMemberAttribute()]
 		public string branelor_noSsnReasonTypeCd { get; set; }
 
@@ -302,6 +351,15 @@
 		[DataMemberAttribute()]
 		public bool branelor_ptcpntIdSpecified { get; set; }
 
+		/// <summary>
+		/// Reads only the person's own copy of the participant id; it does not fall back to the
+		/// copies in the phone key or the sensitivity record.
+		/// </summary>
+		public long? branelor_ptcpntIdOrNull
+		{
+			get { return branelor_ptcpntIdSpecified ? (long?)branelor_ptcpntId : null; }
+		}
+
 		[DataMemberAttribute()]
 		public string branelor_ptcpntRlnshpTypeNm { get; set; }
 
@@ -342,6 +400,30 @@
 		[DataMemberAttribute()]
 		public bool branelor_suffixNmKeySpecified { get; set; }
 
+		/// <summary>
+		/// The four name keys are each read through their own flag, so any one of them can be null
+		/// on its own, whatever the name text holds.
+		/// </summary>
+		public long? branelor_firstNmKeyOrNull
+		{
+			get { return branelor_firstNmKeySpecified ? (long?)branelor_firstNmKey : null; }
+		}
+
+		public long? branelor_middleNmKeyOrNull
+		{
+			get { return branelor_middleNmKeySpecified ? (long?)branelor_middleNmKey : null; }
+		}
+
+		public long? branelor_lastNmKeyOrNull
+		{
+			get { return branelor_lastNmKeySpecified ? (long?)branelor_lastNmKey : null; }
+		}
+
+		public long? branelor_suffixNmKeyOrNull
+		{
+			get { return branelor_suffixNmKeySpecified ? (long?)branelor_suffixNmKey : null; }
+		}
+
 		[DataMemberAttribute()]
 		public string branelor_taxAbtmntCd { get; set; }
 
@@ -362,6 +444,20 @@
 
 		[DataMemberAttribute()]
 		public bool branelor_yearsPresntEmplyrNbrSpecified { get; set; }
+
+		/// <summary>
+		/// The month and year parts of the tenure can be null independently, so a total built from
+		/// both is null when either part is unspecified.
+		/// </summary>
+		public long? branelor_monthsPresntEmplyrNbrOrNull
+		{
+			get { return branelor_monthsPresntEmplyrNbrSpecified ? (long?)branelor_monthsPresntEmplyrNbr : null; }
+		}
+
+		public long? branelor_yearsPresntEmplyrNbrOrNull
+		{
+			get { return branelor_yearsPresntEmplyrNbrSpecified ? (long?)branelor_yearsPresntEmplyrNbr : null; }
+		}
 		
 		/// <summary>
 		/// May be null when the sender omits it, so guard before iterating.
@@ -379,7 +475,9 @@
 
 	/// <summary>
 	/// Every int part of the phone number has a Specified twin, and an unspecified part arrives as
-	/// 0. branelor_phoneNbr has no twin, so a 0 there cannot be told apart from a missing number.
+	/// 0; the OrNull properties return null for it instead. branelor_phoneNbr has no twin, so a 0
+	/// there cannot be told apart from a missing number, and it has no OrNull property for that
+	/// reason.
 	/// </summary>
 	[DataContractAttribute()]
 	public class VIMTFPSSNptcpntPhoneDTOMultipleResponse
@@ -401,6 +499,27 @@
         
 		[DataMemberAttribute()]
 		public bool branelor_extnsnNbrSpecified { get; set; }
+
+		/// <summary>
+		/// Null when branelor_areaNbrSpecified is false.
+		/// </summary>
+		public int? branelor_areaNbrOrNull
+		{
+			get { return branelor_areaNbrSpecified ? (int?)branelor_areaNbr : null; }
+		}
+
+		public int? branelor_cntryNbrOrNull
+		{
+			get { return branelor_cntryNbrSpecified ? (int?)branelor_cntryNbr : null; }
+		}
+
+		/// <summary>
+		/// Null when the entry has no extension, so callers need not print an extension of 0.
+		/// </summary>
+		public int? branelor_extnsnNbrOrNull
+		{
+			get { return branelor_extnsnNbrSpecified ? (int?)branelor_extnsnNbr : null; }
+		}
         
 		[DataMemberAttribute()]
 		public string branelor_frgnPhoneRfrncTxt { get; set; }
@@ -440,6 +559,19 @@
         
 		[DataMemberAttribute()]
 		public bool branelor_ptcpntIdSpecified { get; set; }
+
+		/// <summary>
+		/// Null when branelor_efctvDtSpecified is false, which leaves this part of the key open.
+		/// </summary>
+		public System.DateTime? branelor_efctvDtOrNull
+		{
+			get { return branelor_efctvDtSpecified ? (System.DateTime?)branelor_efctvDt : null; }
+		}
+
+		public long? branelor_ptcpntIdOrNull
+		{
+			get { return branelor_ptcpntIdSpecified ? (long?)branelor_ptcpntId : null; }
+		}
 	}
 
 	/// <summary>
@@ -514,6 +646,41 @@
 		
 		[DataMemberAttribute()]
 		public string branelor_sntvtyReasonTypeNm { get; set; }
+
+		/// <summary>
+		/// The journal date of this sensitivity record, or null when it was not specified; the
+		/// person's journal date is not consulted.
+		/// </summary>
+		public System.DateTime? branelor_jrnDtOrNull
+		{
+			get { return branelor_jrnDtSpecified ? (System.DateTime?)branelor_jrnDt : null; }
+		}
+
+		public long? branelor_mtgeLoanIdOrNull
+		{
+			get { return branelor_mtgeLoanIdSpecified ? (long?)branelor_mtgeLoanId : null; }
+		}
+
+		public long? branelor_ptcpntIdOrNull
+		{
+			get { return branelor_ptcpntIdSpecified ? (long?)branelor_ptcpntId : null; }
+		}
+
+		/// <summary>
+		/// Null when branelor_reviewDtSpecified is false.
+		/// </summary>
+		public System.DateTime? branelor_reviewDtOrNull
+		{
+			get { return branelor_reviewDtSpecified ? (System.DateTime?)branelor_reviewDt : null; }
+		}
+
+		/// <summary>
+		/// Null when no level id was specified, which is not the same as a level id of 0.
+		/// </summary>
+		public long? branelor_sntvtyLevelIdOrNull
+		{
+			get { return branelor_sntvtyLevelIdSpecified ? (long?)branelor_sntvtyLevelId : null; }
+		}
 	}
 
 	/// <summary>
